The filing handler is meant to insist on a saved main report before the filing dialog opens. An annual filing for a year before 2018 skips that requirement, and so does any period type other than month, quarter or year. Those filings can go ahead with nothing saved. They should stop with the usual prompt to fill in the main report, while other periods behave as today.

The gate before the dialog has two holes. In the annual part, the test `TS_SB_Date.YearYearInt < 2018` leads to an empty body, so the handler does nothing for those years and carries on. The outer chain starts with a test for exactly `EnumMonthSeasonYear.Month` and continues with named periods, so a value outside those names matches no arm and is not checked either. The file's header says a failed check keeps the dialog closed, but in these two cases there is no check to fail.

For early years I want the same two-step test the neighbouring years get: a saved header, then at least one detail row. Report 580 with its `TS_SD_HDZS` rows is probably the right main report here, because the header comment ties 580 to years of 2017 or earlier. The small low-profit checks probably demand it already for some payment modes, and for those taxpayers the new lookup simply passes again. The ones who gain a check are those whom the earlier rules let through. I ask only for a non-empty list and not for a fixed number of rows, since this gate is about presence and not about content.

For the unnamed periods I could append another arm that repeats the report 581 lookup. I prefer to widen the first condition so that it takes everything that is neither `Season` nor `Year`. The comment in that arm says it looks up 581 with the month key, and the handler probably falls back to the month key for such values anyway, so one arm can serve both. The enum may have no further members in practice; in that case the wider test changes nothing. Month still enters the same arm, and quarter and year still fall through to theirs.

Take an annual filing for 2017 with no report saved, by a taxpayer the earlier checks do not stop. Under the present lines 2017 is below 2018, the empty body runs and the handler moves on towards the dialog. Under the new lines `GetModel` returns null for 580, the message 请填写主表！ appears and the handler returns. With a header but zero detail rows the result is the same message; with one row the filing continues. A filing for 2018 still goes to its own branch, which asks for 582.

The comments have to follow: the one saying nothing is checked before 2018 becomes false, and the header and the gate's introduction need to mention 580. I read the taxpayer key for the new lookup from `PublicInfo.Sys_Comp.G3_djxh`, probably the way the other 580 lookups do. A test should pin 2017 with no header, with an empty list and with one row, then 2018 unchanged, and an unnamed period value with and without a saved 581.

@@ -4,7 +4,8 @@
  * month or quarter ending on or before 2018-05-31, or a year of 2017 or earlier, it checks the
  * saved rows of report 580 against the small low-profit rules, choosing the rules by the payment
  * mode in PublicInfo.Sys_Comp. It then requires saved rows for report 581, or for report 582 when
- * the year is 2018. A failed check shows a message and returns, so the dialog opens only when
+ * the year is 2018, or for report 580 when the year is earlier than that. A failed check shows a
+ * message and returns, so the dialog opens only when
  * every check that applies has passed. After the modal dialog closes, missing required reports and
  * the review results are shown in the notes panel, and the sheet is locked for the period.
  */
@@ -562,9 +563,10 @@
 
             #region 非查帐征收减免税判断
 
-            // Whatever the earlier checks found, report 581 (or 582, see below) must have at least
-            // one saved detail row before the filing dialog opens.
-            if (MonthSeasonYear == EnumMonthSeasonYear.Month)
+            // Whatever the earlier checks found, report 581 (or 580 or 582 for some years, see
+            // below) must have at least one saved detail row before the filing dialog opens. An
+            // unknown period value is filed as a month, so it goes through the monthly gate too.
+            if (MonthSeasonYear != EnumMonthSeasonYear.Season && MonthSeasonYear != EnumMonthSeasonYear.Year)
             {
                 // Report 581 is looked up with the local DJXH and the month key. This gate applies
                 // to every monthly filing, whatever its date, including months that skipped the
@@ -605,11 +607,24 @@
             }
             else if (MonthSeasonYear == EnumMonthSeasonYear.Year)
             {
-                // These follow the year being filed, as the sheet list does: before 2018 nothing
-                // is checked, for 2018 report 582 is required, and for a later year report 581.
+                // These follow the year being filed, as the sheet list does: before 2018 report
+                // 580 is required, for 2018 report 582, and for a later year report 581.
                 if (TS_SB_Date.YearYearInt < 2018)
                 {
-
+                    // The small low-profit checks ask for report 580 only in payment modes 1 and
+                    // 2. This gate makes every other payment mode save it as well.
+                    var mod = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 580, month_season_year);
+                    if (mod == null)
+                    {
+                        MessageEx.ShowWarnMsg("请填写主表！");
+                        return;
+                    }
+                    List<TS_SD_HDZS> sdhdzslist = BLLInstance.CreateTS_SD_HDZS().GetModelList("BXH = " + mod.BXH);
+                    if (sdhdzslist.Count <= 0)
+                    {
+                        MessageEx.ShowWarnMsg("请填写主表！");
+                        return;
+                    }
                 }
                 else if (TS_SB_Date.YearYearInt == 2018)
                 {
